Saving in the DMX channel dialog does not reliably tell the user what happened. If the two switch values are equal, or the minimum is not below the maximum, those values are dropped silently and the dialog closes as if all went well. If the KNX object limit is exceeded, the "not saved" notice appears although the other fields have already been changed. A KNX object that fails to be added can also go unreported when a later one succeeds. Refused input should leave the channel untouched and show the existing notice, and any failed add must be reported. Channels that already hold such values must stay editable.

The success flag in Save starts as true, and only the KNX object step at the end can change it. Everything before that step writes to the channel without being able to influence what the user is told. The outcome shown in the dialog therefore reflects the last thing that happened to the objects, not the save as a whole.

The clearest case is the switch pair. Take a channel that holds 0 and 255 and a user who enters 100 and 100. The condition on the two getters is false, so neither value is written, but nothing records that. If no KNX object has to be added and the count is within the limit, the flag is still true, the dialog closes, and the channel still holds 0 and 255. The user has every reason to think it holds 100 and 100.

The limits behave the same way. A minimum of 200 with a maximum of 50 fails the less-than test, and so does 80 with 80, because the comparison is strict. Both entries are discarded and the save still counts as a success.

The object limit errs in the other direction. The channel number, the description and the other plain fields are written first, and only afterwards is the total compared with 1024. With a base count of 1021 and four ticked boxes the total is 1025, so no object is touched and the flag becomes false. The user reads that nothing was saved, while the new description is already in the channel object.

The last fault is in the adds themselves. Each one assigns its result to the flag, so a later add overwrites an earlier one. If Switch and Status are both newly ticked, the Switch add returns null and the Status add returns an object, the flag goes false and then true. The dialog closes with one object missing.

These are all one problem: the decision whether the input can be stored is mixed in with storing it. I want the decision first, with reads only, and the writing after it. Save then becomes a check, a write that runs only if the check passes, and the same two closing calls as today, RefreshTree and EnableControls, on every path.

The tempting smaller fix is to set the flag to false inside the two existing conditions. That would produce the notice, but the description, dim steps and the rest would still have been written, so the notice would be as misleading as it already is for the object limit. Restoring old values after a refusal is worse, since it means keeping a copy of every field and writing each one twice. Checking up front needs neither.

A strict rule would introduce a new annoyance, though. A channel may already hold an equal switch pair, perhaps from defaults or older project data. Today its description can be edited without trouble, because the pair is simply skipped. So the check accepts an equal pair when both values match what the channel stores, and it treats the limits the same way. For stored values 0 and 0, entering 0 and 0 passes, while 5 and 5 is refused. No information is lost in the accepted case, because the dialog and the channel agree.

With that guarantee the four writes for switch values and limits no longer need their own conditions. Either the combination is valid, or it equals what is stored and writing it changes no value. I assume the setters accept a value the channel already has, which the other setters are probably given on most saves anyway.

The object total keeps its meaning: the number returned by CountKNXObjects for this channel plus one per ticked box, with exactly 1024 still accepted. What moves is the moment it is taken, which is now before the channel number is written. I expect the count to identify the channel by the object and not by its number, but that has to be checked, because otherwise a changed number could shift the total. A project that is somehow already above the limit now refuses the plain fields too, which is what the notice says.

For the objects I keep the sequence of Switch, Dimmer, Value, Status, and within each type either an add or a removal. Grouping all adds ahead of the removals would allow a neater undo, but it could push a nearly full project over the limit for a moment when one type is swapped for another. The four near-identical branches become one helper that takes the existing object, the wanted state and the add call. The add is passed as a delegate so that each data point type and size stays as a literal in its own call. The results are combined with the non-short-circuiting and-assignment, so every type is still processed after a failure, as now, and one failure is enough to make the result false.

A failed add is still not a full rollback. By then the check has passed and the plain fields have been written, and they remain. I accept that: the dialog stays open with its entries, and on a second save the lookup finds the objects that were added, so only the missing one is tried again. The comments on the write step and on RefreshTree should say this plainly, because the one notice now covers two different situations.

I reuse the NOT_SAVED_NOTIFICATION text and do not name the offending field. A more specific message would need new translated entries in the language data, which is separate work. Save keeps its signature and stays public, so the dialog that calls it needs no change, and the static helpers that the master channel presenter uses are not involved.

Tests with a fake view should pin down that 100 and 100 over a stored 0 and 255 gives the notice, no close, and an unchanged description. They should show that 0 and 0 over a stored 0 and 0 closes and stores a new description, that limits of 80 and 80 are refused unless already stored, and that totals of 1024 and 1025 fall on either side of the line. A data connector whose first add returns null and whose later add succeeds should end in the notice. In every one of these cases the main controls must be enabled again.

@@ -2,10 +2,11 @@
  * Backs the dialog that edits one DMX channel: it fills the view from a channel's data and writes
  * the edited values back. The constructor must run first, because it builds the translated text
  * table that InitialData uses to label the enum lists. InitialData must run before Save, because
- * it stores the channel that Save writes to. Save writes through DataConnectorDmx, then adds or
- * removes a KNX object for each of the four checkbox types. RefreshTree then either closes the
- * window or shows a notice. CalculateRamp converts the view's current ramp steps into time text
- * using the project-wide time base.
+ * it stores the channel that Save writes to. Save first checks the view's values and writes nothing
+ * if they cannot all be stored. Otherwise it writes through DataConnectorDmx, then adds or removes
+ * a KNX object for each of the four checkbox types. RefreshTree then either closes the window or
+ * shows a notice. CalculateRamp converts the view's current ramp steps into time text using the
+ * project-wide time base.
  */
 using System;
 using ZALNOVIO.ETT.Language;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private ETTTranslatedTextCollection m_Texte;
 		private readonly DataConnector m_DCon;
+		/// <summary>
+		/// Highest total of KNX objects, as counted by CountKnxObjectsAfterSave, that Save accepts.
+		/// </summary>
+		private const int MaxKnxObjects = 1024;
 
 		#endregion
 
@@ -121,6 +126,41 @@
 			m_Texte = TranslationHelper.TranslateEnum( m_Texte, DmxChDimBehavior.jump );
 			m_Texte = TranslationHelper.TranslateEnum( m_Texte, RampTimeBase.x1ms );
 			m_Texte = m_View.TranslateCollection( m_Texte );
+		}
+
+		/// <summary>
+		/// Tells whether everything in the view can be stored; it only reads, so a refusal leaves the
+		/// channel untouched. The switch values must differ and min must be below max, but a
+		/// combination the channel already holds is let through, so that its other settings stay
+		/// editable.
+		/// </summary>
+		private bool IsInputAcceptable()
+		{
+			bool switchValuesOk = m_View.GetSwitchVal0() != m_View.GetSwitchVal1()
+				|| ( m_View.GetSwitchVal0() == m_ChannelData.TransValue0
+					&& m_View.GetSwitchVal1() == m_ChannelData.TransValue1 );
+
+			bool limitsOk = m_View.GetMinValue() < m_View.GetMaxValue()
+				|| ( m_View.GetMinValue() == m_ChannelData.MinLimit
+					&& m_View.GetMaxValue() == m_ChannelData.MaxLimit );
+
+			return switchValuesOk && limitsOk && CountKnxObjectsAfterSave() <= MaxKnxObjects;
+		}
+
+		/// <summary>
+		/// The total is the count returned for this channel plus one for each ticked box. For
+		/// example, 1020 + 4 ticked = 1024 passes, while 1021 + 4 = 1025 fails.
+		/// </summary>
+		private int CountKnxObjectsAfterSave()
+		{
+			int knxObjCount = m_DCon.CountKNXObjects( m_ChannelData );
+			bool[] tickedBoxes = { m_View.GetSwitchBool(), m_View.GetDimmerBool(), m_View.GetValueBool(), m_View.GetStatusBool() };
+			foreach( bool ticked in tickedBoxes ) {
+				if( ticked ) {
+					knxObjCount++;
+				}
+			}
+			return knxObjCount;
 		}
 
 		#endregion
@@ -209,30 +249,35 @@
 		}
 
 		/// <summary>
-		/// The plain fields are written first and are kept even if the KNX object step below fails.
-		/// Whatever the outcome, the tree refresh and the re-enabling of the main controls always
-		/// run.
+		/// Values that cannot all be stored are refused before the first write, so the channel then
+		/// stays as it was. Whatever the outcome, RefreshTree and the re-enabling of the main
+		/// controls always run.
 		/// </summary>
 		public void Save()
 		{
-			bool executed = true;
+			bool executed = IsInputAcceptable() && WriteChannel();
+
+			RefreshTree( executed );
+			MainLogic.GetInstance.EnableControls();
+		}
+
+		/// <summary>
+		/// Writes the plain fields, then brings the KNX objects in line with the four checkboxes.
+		/// The fields are kept even if an object cannot be added; the result is then false.
+		/// </summary>
+		private bool WriteChannel()
+		{
 			DataConnectorDmx dataConnector = DataConnectorDmx.GetInstance();
 
 			dataConnector.SetChannelDataChannel( m_ChannelData, m_View.GetDmxChannel() );
 			dataConnector.SetChannelDataDescription( m_ChannelData, m_View.GetName() );
 
-			// If both switch values are equal, neither is written and the stored pair stays as it
-			// was.
-			if( m_View.GetSwitchVal0() != m_View.GetSwitchVal1() ) { //Nur wenn beide Werte verschieden sind setzen
-				dataConnector.SetChannelDataTransValue0( m_ChannelData, m_View.GetSwitchVal0() );
-				dataConnector.SetChannelDataTransValue1( m_ChannelData, m_View.GetSwitchVal1() );
-			}
-
-			// If min equals max or is above it, both limits keep their stored values.
-			if( m_View.GetMinValue() < m_View.GetMaxValue() ) { //Nur wenn Min kleiner als Max
-				dataConnector.SetChannelDataMinLimit( m_ChannelData, m_View.GetMinValue() );
-				dataConnector.SetChannelDataMaxLimit( m_ChannelData, m_View.GetMaxValue() );
-			}
+			// No conditions are needed here: IsInputAcceptable lets an equal switch pair, or a min
+			// that is not below max, through only if the channel already holds those values.
+			dataConnector.SetChannelDataTransValue0( m_ChannelData, m_View.GetSwitchVal0() );
+			dataConnector.SetChannelDataTransValue1( m_ChannelData, m_View.GetSwitchVal1() );
+			dataConnector.SetChannelDataMinLimit( m_ChannelData, m_View.GetMinValue() );
+			dataConnector.SetChannelDataMaxLimit( m_ChannelData, m_View.GetMaxValue() );
 
 			dataConnector.SetChannelDataDimUp( m_ChannelData, m_View.DimUp );
 			dataConnector.SetChannelDataDimDown( m_ChannelData, m_View.DimDown );
@@ -263,65 +308,35 @@
 					statusObj = obj;
 				}
 			}
-			var knxObjCount = 0;
-
-			// The total is the count returned for this channel plus one for each ticked box. For
-			// example, 1020 + 4 ticked = 1024 passes, while 1021 + 4 = 1025 fails.
-			knxObjCount = m_DCon.CountKNXObjects( m_ChannelData );
-			if( m_View.GetSwitchBool() ) {
-				knxObjCount++;
-			}
-			if( m_View.GetDimmerBool() ) {
-				knxObjCount++;
-			}
-
-			if( m_View.GetValueBool() ) {
-				knxObjCount++;
-			}
-
-			if( m_View.GetStatusBool() ) {
-				knxObjCount++;
-			}
-
-			// Over the limit, no object is added or removed, and executed is set to false so the
-			// window stays open with a notice.
-			if( knxObjCount <= 1024 ) {
-				if( switchObj == null && m_View.GetSwitchBool() ) {                        //neu hinzufügen
-					// executed holds the result of the last add that ran, where a null result
-					// counts as failure; removals never change it.
-					executed = dataConnector.AddObjectDataToChannel( Dpt.Schalter, 1, KnxObjectType.Switch, m_ChannelData ) != null;
-				}
-				else if( switchObj != null && !m_View.GetSwitchBool() ) { // remove
-					dataConnector.RemoveKnxObjectFromChannel( m_ChannelData, switchObj );
-				}
-
-				if( dimObj == null && m_View.GetDimmerBool() ) {            //neu hinzufügen
-					executed = dataConnector.AddObjectDataToChannel( Dpt.Dimmer, 4, KnxObjectType.Dimmer, m_ChannelData ) != null;
-				}
-				else if( dimObj != null && !m_View.GetDimmerBool() ) { // remove
-					dataConnector.RemoveKnxObjectFromChannel( m_ChannelData, dimObj );
-				}
-
-				if( valueObj == null && m_View.GetValueBool() ) {            //neu hinzufügen
-					executed = dataConnector.AddObjectDataToChannel( Dpt.Wert, 8, KnxObjectType.Value, m_ChannelData ) != null;
-				}
-				else if( valueObj != null && !m_View.GetValueBool() ) { // remove
-					dataConnector.RemoveKnxObjectFromChannel( m_ChannelData, valueObj );
-				}
-
-				if( statusObj == null && m_View.GetStatusBool() ) {            //neu hinzufügen
-					executed = dataConnector.AddObjectDataToChannel( Dpt.Wert, 8, KnxObjectType.Status, m_ChannelData ) != null;
-				}
-				else if( statusObj != null && !m_View.GetStatusBool() ) { // remove
-					dataConnector.RemoveKnxObjectFromChannel( m_ChannelData, statusObj );
-				}
-			}
-			else {
-				executed = false;
-			}
-
-			RefreshTree( executed );
-			MainLogic.GetInstance.EnableControls();
+
+			// &= always evaluates its right side, so every type is handled even after a failed add,
+			// and one failure is enough to make the result false.
+			bool executed = true;
+			executed &= UpdateKnxObject( dataConnector, switchObj, m_View.GetSwitchBool(),
+				() => dataConnector.AddObjectDataToChannel( Dpt.Schalter, 1, KnxObjectType.Switch, m_ChannelData ) != null );
+			executed &= UpdateKnxObject( dataConnector, dimObj, m_View.GetDimmerBool(),
+				() => dataConnector.AddObjectDataToChannel( Dpt.Dimmer, 4, KnxObjectType.Dimmer, m_ChannelData ) != null );
+			executed &= UpdateKnxObject( dataConnector, valueObj, m_View.GetValueBool(),
+				() => dataConnector.AddObjectDataToChannel( Dpt.Wert, 8, KnxObjectType.Value, m_ChannelData ) != null );
+			executed &= UpdateKnxObject( dataConnector, statusObj, m_View.GetStatusBool(),
+				() => dataConnector.AddObjectDataToChannel( Dpt.Wert, 8, KnxObjectType.Status, m_ChannelData ) != null );
+
+			return executed;
+		}
+
+		/// <summary>
+		/// Adds the object if it is wanted but missing, or removes it if it exists but is no longer
+		/// wanted. Returns false only if an add was needed and failed.
+		/// </summary>
+		private bool UpdateKnxObject( DataConnectorDmx dataConnector, KnxObjectData existing, bool wanted, Func<bool> add )
+		{
+			if( existing == null && wanted ) { //neu hinzufügen
+				return add();
+			}
+			if( existing != null && !wanted ) { // remove
+				dataConnector.RemoveKnxObjectFromChannel( m_ChannelData, existing );
+			}
+			return true;
 		}
 
 
@@ -394,7 +409,9 @@
 
 		/// <summary>
 		/// On success the dialog closes and the DMX tree is rebuilt; on failure the dialog stays
-		/// open and the translated NOT_SAVED_NOTIFICATION text is shown.
+		/// open and the translated NOT_SAVED_NOTIFICATION text is shown. Save reports failure both
+		/// for refused input, where nothing was written, and for a KNX object that could not be
+		/// added, where the plain fields are already stored.
 		/// </summary>
 		protected internal void RefreshTree( bool executed )
 		{
